The runscript.ref reference list is fragile. Only its first line counts, so extra lines are silently ignored. A space after a comma becomes part of the assembly name, and an empty file yields a blank reference. References should be readable across several lines with tidy spacing.

Both CompileVB and CompileCSharp look for runscript.ref beside the executable. When it exists, they replace the default reference list with Split(myRefReader.ReadLine(), ","). That reads exactly one line and keeps every piece as written. The VB comment admits this: entries are split on commas without trimming. So a file with "System.dll, System.Xml.dll" gives the references "System.dll" and " System.Xml.dll", and the second one, with its leading space, probably fails to resolve. A file with "System.dll" on line one and "System.Data.dll" on line two gives only System.dll. The second line is dropped without any message, and the script then fails to compile for reasons the user cannot see. If the file is empty, ReadLine returns null. The VB Split then probably returns a single empty string, which is handed to the compiler as a reference name.

I keep the same StreamReader with the default encoding and make it read to the end of the file. Each line is split on commas, each piece is trimmed, and empty pieces are skipped. I considered File.ReadAllLines, but the reader is already there and already sets the encoding, so a ReadLine loop changes less. The file still replaces the defaults rather than adding to them. Changing that would break existing files that deliberately leave out Microsoft.VisualBasic.dll. The one new rule is that a file with no usable entries at all keeps the default list. Without it, trimming would leave the compiler with no references.

The two compile methods carry identical copies of this code, so both need the same loop, or the VB and C# paths would read the same file differently. The comment in CompileVB describes the old single-line, untrimmed behaviour and has to be rewritten to match. A test should use a two-line file with spaces after the commas and check that every trimmed name reaches ReferencedAssemblies in file order. A second test should use an empty or whitespace-only file and check that System.dll and Microsoft.VisualBasic.dll are still used. With the new code, "System.dll, System.Xml.dll" followed by "System.Data.dll" gives three clean references: System.dll, System.Xml.dll and System.Data.dll.

Single-line files with no spaces, which work today, produce exactly the same array as before.

@@ -220,11 +220,23 @@
 					{
 						using (var myRefReader = new StreamReader(Application.StartupPath + @"\runscript.ref", System.Text.Encoding.Default))
 						{
-							// Only the first line of the file is read, and it replaces the default
-							// list instead of adding to it, so that line must also name System.dll
-							// if the script needs it. Entries are split on commas without
-							// trimming; e.g. "System.dll,System.Xml.dll" gives two references.
-							myRefArray = Split(myRefReader.ReadLine(), ",");
+							// Every line of the file is read, and together they replace the default
+							// list instead of adding to it, so the file must also name System.dll
+							// if the script needs it. Entries are split on commas and trimmed, and
+							// empty ones are skipped; e.g. "System.dll, System.Xml.dll" gives two
+							// references. A file without any entry keeps the default list.
+							var myRefList = new System.Collections.Generic.List<string>();
+							string myRefLine;
+							while ((myRefLine = myRefReader.ReadLine()) != null)
+							{
+								foreach (string myRef in Split(myRefLine, ","))
+								{
+									if (myRef.Trim().Length > 0)
+										myRefList.Add(myRef.Trim());
+								}
+							}
+							if (myRefList.Count > 0)
+								myRefArray = myRefList.ToArray();
 						}
 					}
 
@@ -283,7 +295,18 @@
 					{
 						using (var myRefReader = new StreamReader(Application.StartupPath + @"\runscript.ref", System.Text.Encoding.Default))
 						{
-							myRefArray = Split(myRefReader.ReadLine(), ",");
+							var myRefList = new System.Collections.Generic.List<string>();
+							string myRefLine;
+							while ((myRefLine = myRefReader.ReadLine()) != null)
+							{
+								foreach (string myRef in Split(myRefLine, ","))
+								{
+									if (myRef.Trim().Length > 0)
+										myRefList.Add(myRef.Trim());
+								}
+							}
+							if (myRefList.Count > 0)
+								myRefArray = myRefList.ToArray();
 						}
 					}
 
